Other game effects have no clean way to shorten a power-up's recharge. Today the only lever is forcing the state, which skips the remaining time and leaves the fill image showing stale progress. Callers need to take a number of seconds off a running cooldown. The fill should update at once, and the button should become ready exactly as it does when the cooldown runs out on its own.

The cooldown phase lives entirely inside the state-2 branch of OnTick. Each tick, m_timerCooldown falls by the time step times the recharge rate and the style-pack factor. Once it reaches zero or below, the branch restores m_timerOn to m_extraInfo.m_fOnTime, sets m_buttonState to 0 and sets the fill to 1. Until then it shows 1 - m_timerCooldown / m_extraInfo.m_fCooldownTime. Outside OnTick, only Reset and OnInit move that timer, and Reset zeroes it while OnInit reloads it. SetState only masks an integer into m_buttonState, so forcing a button ready with it leaves m_timerOn and the fill image untouched. A power-up such as the recharge one, which is itself a cooldown button in the in-game menu, would probably want to speed up the others, and today it has nothing to call.

I want a public ReduceCooldown(float fSeconds) that subtracts from m_timerCooldown and then applies the same outcome OnTick applies. To avoid two copies of that outcome, I move the finish-or-show-progress block into a private UpdateCooldownProgress. The state-2 branch calls it after its own decrement, and ReduceCooldown calls it after its decrement. Tick behaviour does not change, because the helper holds exactly the lines it replaces, including the fill comment. I prefer raw seconds over a fraction or a direct "finish now" method. A fraction can be written as seconds by the caller, and finishing outright is just passing a large value.

The new method acts only when m_buttonState is 2 and fSeconds is positive. In the ready or active state there is no cooldown to shorten, and touching m_timerCooldown there would be meaningless, since it is reloaded when the cooldown starts anyway. A zero or negative amount is ignored, so the method can never lengthen a cooldown. The reduction is not scaled by m_RechargeRate, the boosters or the style pack, because those describe how fast time drains and not how much to remove. The boost sprites need no handling here. Once the state leaves 2, the next OnTick already shrinks their phases back to zero and hides them. The image sprite stays m_hGfxCoolDown on an early finish, the same as on a natural finish, because the finishing lines are shared.

Take the 30-second cooldown configured for the second frame, with 20 seconds left, so the fill reads 1 - 20/30 ≈ 0.33. Today there is no way to move it except waiting, Reset or SetState(0), and SetState(0) leaves the fill at 0.33 and m_timerOn wherever it was. With ReduceCooldown(5), 15 seconds remain and the fill jumps to 0.5 immediately. With ReduceCooldown(25), the timer reaches -5, the button becomes ready, the fill goes to 1 and m_timerOn returns to 15, the same as a natural finish.

A test should pin four things. A reduction during cooldown updates the fill without changing state. A reduction past zero yields state 0, fill 1 and a restored m_timerOn. Calls in states 0 and 1, or with non-positive amounts, change nothing. Ordinary ticking still ends the cooldown at the same moment as before.

@@ -304,18 +304,7 @@
                 // cooldown ends in 20/(4·1.1) ≈ 4.5 s.
                 m_timerCooldown -= fTimeStep * rechargeRate * (GameMaster.s_Instance.GetCurrentStylePack() == 2 ? 1.10f : 1.0f);
 
-                if (m_timerCooldown <= 0)
-                {
-                    m_timerOn = m_extraInfo.m_fOnTime;
-                    m_buttonState = 0;
-                    m_Percent.GetComponent<Image>().fillAmount = 1;
-                }
-                else
-                {
-                    // Shows the recharge progress. For example, 5 s left of a 20 s cooldown gives
-                    // a fill of 0.75.
-                    m_Percent.GetComponent<Image>().fillAmount = 1 - m_timerCooldown / m_extraInfo.m_fCooldownTime;
-                }
+                UpdateCooldownProgress();
                 break;
             default:
                 break;
@@ -346,4 +335,36 @@
         m_timerOn = m_extraInfo.m_fOnTime;
     }
 
+    /// <summary>
+    /// Takes fSeconds off a running cooldown and updates the fill at once. If the cooldown runs
+    /// out, the button becomes ready just as when OnTick finishes it. Ignored outside the
+    /// cooldown state and for amounts that are not positive.
+    /// </summary>
+    public void ReduceCooldown(float fSeconds)
+    {
+        if (m_buttonState != 2 || fSeconds <= 0)
+        {
+            return;
+        }
+
+        m_timerCooldown -= fSeconds;
+        UpdateCooldownProgress();
+    }
+
+    private void UpdateCooldownProgress()
+    {
+        if (m_timerCooldown <= 0)
+        {
+            m_timerOn = m_extraInfo.m_fOnTime;
+            m_buttonState = 0;
+            m_Percent.GetComponent<Image>().fillAmount = 1;
+        }
+        else
+        {
+            // Shows the recharge progress. For example, 5 s left of a 20 s cooldown gives
+            // a fill of 0.75.
+            m_Percent.GetComponent<Image>().fillAmount = 1 - m_timerCooldown / m_extraInfo.m_fCooldownTime;
+        }
+    }
+
 }
